When no day record matches the visible hours, the overview header silently shows night icons for every hour, even at noon. Leave a warning in the diagnostic output that tells missing hours from a missing day, so wrong icons can be traced. Drawing must stay unchanged.

UpdateData finds the day record by comparing dates with CurrentData[1], the second hour of the slice. When nothing matches, FirstOrDefault returns null, and as the comment above it says, every hour then falls to the night icon set. Nothing records that this happened. The result looks like an ordinary night strip, so whoever sees moons at midday has no hint whether the feed, the scroll position or the day list is at fault.

There are two quite different causes. Either the day list really lacks the date, or the slice has fewer than two hours and CurrentData[1] is one of the blank records appended as padding. After padding the two are hard to tell apart, because the lists no longer show how much data arrived. So I take both counts right after the lists are built, and choose the reason from the hour count once the lookup has failed. I put the warning in UpdateData and not next to the icon choice, since drawing probably runs per column and per frame and would flood the output. Here one call gives at most one line. Trace from the standard library is enough and brings no new dependency.

Take a Skip of 23 over 24 hours with a Take of 8 and seven days. The slice holds one hour, the second entry is blank, and today CurrentDay simply becomes null, assuming no day carries the blank record's date. With the change it is still null, but the warning says only 1 hour(s) were in the slice and gives skip 23, take 8, days 7. If instead the second hour is on 2024-03-05 and the days start on 2024-03-06, the reason reads no day record dated 2024-03-05.

The message also carries DataMode, because a missing day probably matters less when the chart shows days, and the reader should be able to judge that. A match logs nothing. The date is written with the invariant culture so that lines compare across devices. A test should attach a trace listener and pin down one warning for each of the two causes, silence on a match, and the same CurrentDay as before in all three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SkiaSharp;
@@ -93,6 +94,10 @@
             CurrentData = Data.Hours.Skip(Skip).Take(Take).ToList();
             CurrentDayData = Data.Days.ToList();
 
+            // Counted before the padding, which hides how much data really arrived.
+            var hourCount = CurrentData.Count;
+            var dayCount = CurrentDayData.Count;
+
             // Padding with empty records means the CurrentData[1] lookup below and column indexes
             // 0 to 7 always find an entry; with 5 hours, three blank HourDto objects are appended.
             while (CurrentData.Count < 8)
@@ -104,6 +109,19 @@
             // Matches on the date of the second hour. The result is null when no day has that
             // date, and then every hour falls to the night icon set below.
             CurrentDay = Data.Days.FirstOrDefault(mu => mu.Timestamp.Date == CurrentData[1].Timestamp.Date);
+
+            // Logged here and not while drawing, so each data update gives at most one warning.
+            if (CurrentDay == null)
+            {
+                string reason;
+                if (hourCount < 2)
+                    reason = "only " + hourCount + " hour(s) in the slice, lookup used a padded entry";
+                else
+                    reason = "no day record dated " + CurrentData[1].Timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                Trace.TraceWarning("OverviewHeadChart: no day for sunrise and sunset, {0} (mode {1}, skip {2}, take {3}, days {4}).",
+                    reason, DataMode, Skip, Take, dayCount);
+            }
         }
         public double GetWhiteHeadHeight(double height)
         {
